Make the row details in the reprice check window practical for working through many items. Today they can only be switched through the checkbox, every new window forgets what the user chose, and the details of a row low in the grid can open out of sight.

Ctrl+D should switch them as the checkbox does, with the shortcut shown as the checkbox's tooltip unless it already has one. The last choice should carry over to later windows until the program ends; the first window opens as now. While details are on, a single selected row should be scrolled into view.

CheckChanged is the only place here that deals with row details. It reads `_rowDetailsChecked.IsChecked` and sets `RowDetailsVisibilityMode` on `_repriceItemsGrid` to `VisibleWhenSelected` when the value is true, and to `Collapsed` otherwise. That switch is correct, and I want to keep its meaning exactly. What is missing is everything around it: reaching it without the mouse, keeping its outcome for the next window, and making sure that the details it opens can actually be seen by the person reading them.

The forgetting follows from where the state lives. The choice exists only in the checkbox and the grid, which belong to one window, and the handler writes it nowhere else. PrepareEstimateRepriceView creates a new RepriceCheckItemsView for a reprice check, so a user who wants details has to ask for them again in each window. A choice about how to read the grid is a preference of the user rather than a property of one estimate, so it should outlive the window.

I keep the choice in a static nullable bool on the view. Null means that nobody has chosen yet, and in that case I touch neither the checkbox nor the grid, so the first window opens as it does now. A plain bool would force me to pick a default and could override the initial state set in the markup. Writing the choice to user settings is the bigger alternative, but that brings in a stored format, and carrying it over while the program runs already removes the repeated clicking.

The moment of restoring matters. I do it in OnInitialize after `base.OnInitialize( presenter )`, because the base call probably sets up the data context, and any bindings that depend on it should settle first. The constructor would also be possible, but a value put in there could still be replaced during initialization. The subscription to OpenEstimateItemInfo stays ahead of the base call, where the existing comment says it needs to be.

Recording needs a guard for the same reason. CheckChanged may well run while the markup is loading, if the checkbox starts out checked, and that is not a decision by the user. If I recorded it, opening a second window could overwrite a remembered "off" with the initial "on" before the restore had a chance to read it. So an instance flag stays false until OnInitialize has finished restoring, and only changes after that point update the static field.

Take a concrete run. In the first window the user checks the box: IsChecked is true, the mode becomes `VisibleWhenSelected`, and under the present lines nothing else happens. The second window then starts from its own initial state, whatever the first one ended with. Under the new lines the first window also stores true, and the second finds that value after its base initialization, checks its box and sets `VisibleWhenSelected` itself. If the user then unchecks it, false is stored and a third window opens with the details collapsed.

An indeterminate checkbox keeps its current meaning. The comparison with true stays, so null still collapses the details, and what gets remembered is false rather than null. That keeps null in the static field reserved for "no choice made yet". The next window would then show a plain unchecked box instead of an indeterminate one, which gives the same grid.

For the keyboard I choose Ctrl+D and define it once as a KeyGesture. The window listens on PreviewKeyDown, so the shortcut works while focus is inside the grid, which may handle keys itself before they bubble up. A command binding would be the other usual route, but the presenter has no part in this: it is purely a matter of display, and the present code already treats it that way by handling the checkbox in the view.

The key goes through the checkbox instead of straight to the grid, so the two can never disagree. Setting IsChecked in code raises Checked or Unchecked but not Click, and I cannot be certain from this code which event the markup connects to CheckChanged. I therefore apply the state explicitly after setting it. If the handler has already run, the same mode is assigned a second time and at most a second scroll is queued to the same row, both of which are harmless.

Two small cases belong to the shortcut. Holding the keys down produces repeated key events, and switching on each of them would make the grid flicker and end in a random state, so repeats are swallowed without switching. If the checkbox is ever disabled, the shortcut does nothing and the key passes on, because the keyboard should not offer what the mouse cannot do.

People also have to be able to find the shortcut. I show it as the tooltip of the checkbox, using the display string of the gesture itself, so the text follows the definition and no new sentence needs translating. It is filled in only when ToolTip is null, since a tooltip that somebody has written on purpose says more than a key name does.

The last gap is visibility. With `VisibleWhenSelected`, details expand underneath the selected row, and if that row sits at the lower edge of the grid they can land below it. I scroll after the details are switched on and after each selection change while they are on. The scroll has to wait for layout, as the row is still at its old height when the event arrives, so I queue it on the dispatcher at Background priority. Whether the grid's ScrollIntoView takes the full expanded height into account should be confirmed in the running window.

I scroll only when exactly one row is selected. If the grid permits extended selection, jumping back to one row of several while the user is still extending the range would be worse than not scrolling at all. With nothing selected there are no details to reveal, so that case simply falls out. The count is read when the queued action runs, not when it is queued, so a quick series of selection changes ends at the row that is selected by then.

Tests should pin down the carry-over first: no earlier choice leaves the initial state alone, true and false both reach the next window, and a change of the checkbox during set-up is not remembered. Since the field is static, each test has to start from a known value. For the key, one press of Ctrl+D should flip both IsChecked and the mode, a repeat should change neither, and a second press should return to `Collapsed`. The scrolling depends on real layout and is best checked by hand with a grid longer than the window.

@@ -3,7 +3,9 @@
  * AbortRepriceCommand on the data context and differ only by command parameter. Once given its
  * presenter, the view subscribes to the presenter's OpenEstimateItemInfo event so the presenter
  * can ask for an item info dialog, which opens modally over this window. A checkbox switches
- * whether grid row details appear for the selected row. A separate class supplies read-only text
+ * whether grid row details appear for the selected row. Ctrl+D does the same, the choice carries
+ * over to later windows while the program runs, and a single selected row showing its details is
+ * scrolled into view. A separate class supplies read-only text
  * properties, most returning RS members.
  */
 using Core.Sys;
@@ -13,6 +15,8 @@
 using Ixrerio.MP.EWD.Presenter;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Ixrerio.MP.EWD.Model;
 using Ixrerio.Data.Res;
 
@@ -30,6 +34,21 @@
 	/// </summary>
 	public partial class RepriceCheckItemsView
 	{
+		/// <summary>
+		/// The key that switches the row details, just as the checkbox does.
+		/// </summary>
+		private static readonly KeyGesture _rowDetailsGesture = new KeyGesture( Key.D, ModifierKeys.Control );
+
+		/// <summary>
+		/// The last row details choice made in any of these windows; null until there is one.
+		/// </summary>
+		private static bool? _lastRowDetailsChoice;
+
+		/// <summary>
+		/// False during set-up, so that only later changes of the checkbox are remembered.
+		/// </summary>
+		private bool _recordRowDetailsChoice;
+
 		#region Constructor
 
 		/// <summary>
@@ -47,6 +66,16 @@
 
 			_abortButton.SetBinding( ButtonBase.CommandProperty, new System.Windows.Data.Binding( "AbortRepriceCommand" ) );
 			_abortButton.CommandParameter = false;
+
+			//	Switch the row details by key, and show the key unless there is a tooltip already.
+			PreviewKeyDown += WindowPreviewKeyDown;
+			if( _rowDetailsChecked.ToolTip == null )
+			{
+				_rowDetailsChecked.ToolTip = _rowDetailsGesture.GetDisplayStringForCulture( System.Globalization.CultureInfo.CurrentUICulture );
+			}
+
+			//	Keep the details of a newly selected row in view.
+			_repriceItemsGrid.SelectionChanged += RepriceItemsSelectionChanged;
 		}
 
 		/// <summary>
@@ -60,22 +89,92 @@
 			// The handler is hooked before the base call, so it is in place by the time base
 			// initialization runs.
 			base.OnInitialize( presenter );
+
+			//	Take over the row details choice of an earlier window, if there is one.
+			if( _lastRowDetailsChoice.HasValue )
+			{
+				SetRowDetails( _lastRowDetailsChoice.Value );
+			}
+			_recordRowDetailsChoice = true;
 		}
 
 		#endregion Constructor
 
 		private void CheckChanged( object sender, RoutedEventArgs e )
+		{
+			ApplyRowDetails();
+		}
+
+		private void WindowPreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			if( !_rowDetailsChecked.IsEnabled || !_rowDetailsGesture.Matches( this, e ) )
+			{
+				return;
+			}
+
+			// Holding the key down switches only once.
+			if( !e.IsRepeat )
+			{
+				SetRowDetails( _rowDetailsChecked.IsChecked != true );
+			}
+			e.Handled = true;
+		}
+
+		private void RepriceItemsSelectionChanged( object sender, System.EventArgs e )
+		{
+			if( _rowDetailsChecked.IsChecked == true )
+			{
+				ScrollToSelectedRow();
+			}
+		}
+
+		/// <summary>
+		/// Sets the checkbox and brings the grid in line with it.
+		/// </summary>
+		private void SetRowDetails( bool show )
+		{
+			_rowDetailsChecked.IsChecked = show;
+			// Setting IsChecked raises no Click event, so do not rely on CheckChanged being called.
+			ApplyRowDetails();
+		}
+
+		/// <summary>
+		/// Shows or collapses the row details as the checkbox says, and remembers the choice.
+		/// </summary>
+		private void ApplyRowDetails()
 		{
 			// IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked
 			// and collapses the details.
-			if( _rowDetailsChecked.IsChecked == true )
+			bool show = _rowDetailsChecked.IsChecked == true;
+			if( _recordRowDetailsChoice )
+			{
+				_lastRowDetailsChoice = show;
+			}
+
+			if( show )
 			{
 				_repriceItemsGrid.RowDetailsVisibilityMode = GridViewRowDetailsVisibilityMode.VisibleWhenSelected;
+				ScrollToSelectedRow();
 			}
 			else
 			{
 				_repriceItemsGrid.RowDetailsVisibilityMode = GridViewRowDetailsVisibilityMode.Collapsed;
 			}
+		}
+
+		/// <summary>
+		/// Scrolls to the selected row once its details are laid out. Does nothing unless exactly
+		/// one row is selected.
+		/// </summary>
+		private void ScrollToSelectedRow()
+		{
+			Dispatcher.BeginInvoke( DispatcherPriority.Background, new System.Action( () =>
+			{
+				if( _repriceItemsGrid.SelectedItems.Count == 1 )
+				{
+					_repriceItemsGrid.ScrollIntoView( _repriceItemsGrid.SelectedItems[0] );
+				}
+			} ) );
 		}
 
 		/// <summary>
